The design view paints every block in one colour, whichever part of the blueprint it belongs to. A turret or other nested sub-blueprint therefore merges into the hull around it, and nobody can see where one ends and the next begins. Add a switch on the viewer that tints sub-blueprint blocks by how deeply they are nested, while blocks of the main design keep their present colour. It should be off by default, so current views look the same, and flipping it while a design is on show should recolour that design straight away.

The fill happens in ViewRecursive, which gives each particle a position and a startColor. The position depends on which sub-blueprint the point sits in, through RelativeRotation and RelativePosition, but the colour does not: every point gets m_BlockColor, which is opaque white. By the time the particles reach SetParticles, nothing in them says whether a block came from the main design or from something nested three levels down. The structure is known during the walk and is simply dropped.

What separates the parts most cheaply is nesting depth. The recursion already goes one level deeper for each entry in BP.SCs, so an extra integer argument that starts at 0 in CreateView and grows by one per call is all the walk needs. The alternative is a separate colour for each sub-blueprint. That would tell siblings apart, but a design with many of them needs either a long palette or generated colours, and the result soon turns into confetti. Depth answers the question of what is mounted on what, and it stays readable. The cost is that two siblings at the same level share a colour, which I accept.

The switch has to be off by default. BlueprintManagement adds this component with AddComponent and calls CreateView with a blueprint and an out center, and it should keep getting the same picture, scale and center without touching anything. I therefore leave the signature of CreateView alone and put the choice in a boolean property on the viewer. An extra argument to CreateView would also work, but then changing the colours would mean building the whole view again just to flip a display option.

That leads to the second half of the work, which is recolouring a design that is already on show. The setter cannot call ViewRecursive, because the viewer keeps no reference to the blueprint, and I do not want to hold one only for this. The particle array is kept in a field, though, so the positions are already there. The missing piece is the depth of each particle, so I keep an int array beside it, allocated at the same moment and with the same length, m_NbBlocks. ViewRecursive writes the depth at the same index as the colour, before the index moves on.

The two arrays must never drift apart. When the block count is unchanged, the particle buffer is reused, and so is the depth array. This is safe because each walk writes a depth wherever it writes a position, so a second design with the same count but a different nesting overwrites the old depths. The arrays are only replaced together, inside the branch that calls Emit.

The number handed to SetParticles needs care too. CreateView keeps it in a local, and after a fresh Emit it is whatever GetParticles returns, which can be lower than the array length if the particle system caps how many it holds. If the recolouring used the array length instead, it could push a different number of particles than the view was built with. I store the count next to the SetParticles call and reuse it, so toggling the tint changes colours and nothing else about what is submitted.

Take a main design of three blocks that carries a sub-blueprint of two blocks, which in turn carries one of a single block. The parent's points are written before its children's, so the depths come out as 0, 0, 0, 1, 1, 2. Today all six particles are (1, 1, 1, 1). With the tint on, the first three are still white, the next two become (1, 0.8, 0.55) and the last one becomes (0.6, 0.85, 1). With the tint off, the colour lookup returns m_BlockColor for every depth, so all six are white exactly as now.

Very deep nesting must not run off the end of the palette. I use four pale colours and wrap around: depth 5 gives (5 - 1) % 4, which is 0, so it looks like depth 1 again. Repeating after four levels seems harmless, since designs nested that far are probably rare and neighbouring levels still differ. I keep the colours pale because highlight layers map blocks into the same space, and a strong tint could be mistaken for a highlight. Whether these exact shades clash with the highlight colours still has to be checked on screen.

The setter can also run before any design has been built, for instance right after AddComponent. At that point the particle array is null, so the recolouring returns early and the stored flag takes effect at the next CreateView. Setting the value it already has does nothing, which spares a pass over a large design when a UI control repeats itself.

A test should build a small nested blueprint like the one above and read the particles back. It should pin that the default gives white everywhere, that switching on gives the three expected colours with positions unchanged, and that switching off again restores white. Two further cases are worth having: setting the switch before CreateView should give the same colours as setting it afterwards, and building a second design with the same block count but different nesting should show the second design's depths after a toggle.

@@ -3,7 +3,8 @@
  * particle system and renderer on the same object. CreateView then walks the blueprint tree
  * through ViewRecursive, which places each point after applying the accumulated sub-blueprint
  * rotation and offset, then centering and scaling. CreateView returns the scale and outputs the
- * center, so highlight layers can map blocks into the same space.
+ * center, so highlight layers can map blocks into the same space. Blocks of sub-blueprints can
+ * optionally be tinted by nesting depth, which is off by default.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.ResourceAccess;
@@ -28,6 +29,49 @@
 		}
 
 		/// <summary>
+		/// Tints blocks of sub-blueprints by nesting depth, so they stand out from the main design.
+		/// A view that already exists is recoloured at once; otherwise the next one picks it up.
+		/// </summary>
+		public bool TintSubBlueprints
+		{
+			get
+			{
+				return this.m_TintSubBlueprints;
+			}
+			set
+			{
+				if (this.m_TintSubBlueprints != value)
+				{
+					this.m_TintSubBlueprints = value;
+					this.RecolorView();
+				}
+			}
+		}
+
+		private void RecolorView()
+		{
+			if (this.m_DesignParticlesArray == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.m_DesignParticlesArray.Length; i++)
+			{
+				this.m_DesignParticlesArray[i].startColor = this.GetDepthColor(this.m_ParticleDepths[i]);
+			}
+			this.m_AllDesignPS.SetParticles(this.m_DesignParticlesArray, this.m_ParticleCount);
+		}
+
+		private Color GetDepthColor(int Depth)
+		{
+			if (!this.m_TintSubBlueprints || Depth == 0)
+			{
+				return this.m_BlockColor;
+			}
+			// Nesting deeper than the palette starts over at its first colour.
+			return this.m_DepthColors[(Depth - 1) % this.m_DepthColors.Length];
+		}
+
+		/// <summary>
 		/// Resets the object to its parent's origin before filling particles, so the returned scale
 		/// and center match what the highlight layers assume.
 		/// </summary>
@@ -43,6 +87,7 @@
 			{
 				this.m_AllDesignPS.Emit(this.m_NbBlocks);
 				this.m_DesignParticlesArray = new ParticleSystem.Particle[this.m_NbBlocks];
+				this.m_ParticleDepths = new int[this.m_NbBlocks];
 				particleCount = this.m_AllDesignPS.GetParticles(this.m_DesignParticlesArray);
 			}
 			Vector3 size = BP.MaxCords - BP.MinCords;
@@ -54,30 +99,49 @@
 			// design is treated as one block long.
 			this.m_DistanceCoef = 1f / Mathf.Max(Vectors.Max(size), 1f) * 3.5f;
 			int particleIndex = 0;
-			this.ViewRecursive(BP, this.m_DesignParticlesArray, ref particleIndex, this.m_DistanceCoef, -Center, Quaternion.identity);
+			this.ViewRecursive(BP, this.m_DesignParticlesArray, ref particleIndex, this.m_DistanceCoef, -Center, Quaternion.identity, 0);
 			this.m_AllDesignPS.SetParticles(this.m_DesignParticlesArray, particleCount);
+			this.m_ParticleCount = particleCount;
 			return this.m_DistanceCoef;
 		}
 
 		/// <summary>
 		/// The index is passed by ref, so points of nested sub-blueprints fill the array right
 		/// after their parent's. A child's offset is its local position rotated by the parent's
-		/// rotation plus the parent's offset, and rotations compose parent first.
+		/// rotation plus the parent's offset, and rotations compose parent first. Depth is 0 for the
+		/// main design and is recorded per particle, so the view can be recoloured later.
 		/// </summary>
-		private void ViewRecursive(Blueprint BP, ParticleSystem.Particle[] ParticlesArray, ref int ParticleIndex, float ZoomFactor, Vector3 RelativePosition, Quaternion RelativeRotation)
+		private void ViewRecursive(Blueprint BP, ParticleSystem.Particle[] ParticlesArray, ref int ParticleIndex, float ZoomFactor, Vector3 RelativePosition, Quaternion RelativeRotation, int Depth)
 		{
+			Color color = this.GetDepthColor(Depth);
 			foreach (Vector3 point in BP.BLP)
 			{
-				ParticlesArray[ParticleIndex].startColor = this.m_BlockColor;
+				this.m_ParticleDepths[ParticleIndex] = Depth;
+				ParticlesArray[ParticleIndex].startColor = color;
 				ParticlesArray[ParticleIndex++].position = (RelativeRotation * point + RelativePosition) * ZoomFactor;
 			}
 			foreach (Blueprint blueprint in BP.SCs)
 			{
-				this.ViewRecursive(blueprint, ParticlesArray, ref ParticleIndex, ZoomFactor, RelativeRotation * blueprint.LocalPosition + RelativePosition, RelativeRotation * blueprint.LocalRotation);
+				this.ViewRecursive(blueprint, ParticlesArray, ref ParticleIndex, ZoomFactor, RelativeRotation * blueprint.LocalPosition + RelativePosition, RelativeRotation * blueprint.LocalRotation, Depth + 1);
 			}
 		}
 
 		private readonly Color m_BlockColor = new Color(1f, 1f, 1f, 1f);
+
+		// Pale tints for nesting depths 1 to 4, kept soft so they do not read as highlights.
+		private readonly Color[] m_DepthColors = new Color[]
+		{
+			new Color(1f, 0.8f, 0.55f, 1f),
+			new Color(0.6f, 0.85f, 1f, 1f),
+			new Color(0.7f, 1f, 0.7f, 1f),
+			new Color(1f, 0.7f, 0.9f, 1f)
+		};
+
+		private bool m_TintSubBlueprints = false;
+
+		private int[] m_ParticleDepths;
+
+		private int m_ParticleCount = 0;
 
 		private ParticleSystem m_AllDesignPS;
 
